Network names can only be given one channel at a time. If a caller passes a channel mask covering several channels, the name is stored but never found. Those channels then get no network name, no alias for value tables and no effect on regeneration, and nothing reports it. A name given for a multi-channel mask should apply to every channel the mask covers.

Today AddNetworkInfo stores the NetworkName under whatever AppChannel the caller hands in. Every lookup, in GetGenerationID and in GenerateTypeLibrary, builds a one-bit mask per channel and asks the dictionary for that key. The comment on mNetworkNames already admits the result: an entry added with a multi-bit mask is never found. AppChannelComparer compares BusType and the full ChannelMask, so a key with mask 0b101 never equals a lookup with mask 0b001 or 0b100. The call succeeds, and the caller has no sign that the name was dropped.

I want AddNetworkInfo to split the incoming mask into its single bits and store one entry per set bit, each keyed by the same bus type and a one-bit mask. I could teach the lookups to match overlapping masks instead. That would mean scanning the dictionary and giving up the comparer's exact-match hashing, and two overlapping entries would make the winner ambiguous. Splitting at insertion keeps the dictionary shape, the comparer and both lookup loops exactly as they are, and keeps the rule that a later call replaces an earlier one on a per-channel basis. For example, mask 0b011 named "X" followed by mask 0b010 named "Y" leaves channel 1 as "X" and channel 2 as "Y".

I loop over all 64 bits of the long mask rather than up to BusChannelsMax.MaxChannelNo. A single-bit mask then produces exactly the key it produces today, whatever channel it names. That matters because callers pass single-channel keys, including channel 32 via 1L << 31. Bits above the channel limit are still stored and simply never looked up, as before. A mask of zero now stores nothing; before, it stored an entry that no lookup could hit, so nothing observable changes. All entries from one call share one NetworkName instance. That is safe because nothing mutates it after creation.

Take CAN with mask 0b101, named "A", and a database assigned to the same mask. Under the present code, GetGenerationID checks keys (CAN,1) and (CAN,4), finds neither, and appends nothing. networkInfo stays empty, so value tables are extracted with an empty alias. Under the new code, both keys exist. The ID gains "A;A;", networkInfo holds two entries with channel numbers 1 and 3, and value tables use alias "A". Because the ID changes, an existing output built before the name was registered gets regenerated. That is the documented behaviour of AddNetworkInfo. With a single-bit mask such as 1L << 31, nothing differs at all.

The comment on mNetworkNames becomes wrong and needs to say that multi-bit masks are split on insertion. The doc on AddNetworkInfo should say the same. A test should register one name with a two-channel mask and generate a database assigned to those channels. It should check that the generated types carry the network name for both channels. It should also check that a second run with an unchanged name reports NoGenerationNeeded.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Keyed per single channel. Lookups build one-bit masks, so an entry added with a
-        /// multi-bit mask is never found.
+        /// Keyed per single channel. Lookups build one-bit masks, so AddNetworkInfo splits a
+        /// multi-bit mask into one entry per set bit.
         /// </summary>
         protected Dictionary<AppChannel, NetworkName> mNetworkNames;
 
@@ -98,11 +98,27 @@
 
         /// <summary>
         /// Replaces any earlier name for the same channel. Names feed the generation ID, so
-        /// changing them makes the affected databases regenerate.
+        /// changing them makes the affected databases regenerate. A mask with several bits set
+        /// names every channel it covers; a mask of zero names none.
         /// </summary>
         public void AddNetworkInfo(AppChannel channel, string name, string alias)
         {
-            mNetworkNames[channel] = new NetworkName { Name = name, Alias = alias };
+            NetworkName networkName = new NetworkName { Name = name, Alias = alias };
+
+            // Store one entry per set bit, because lookups always use single-channel masks.
+            for (int n = 0; n < 64; n++)
+            {
+                long singleChannelMask = 1L << n;
+
+                if ((channel.ChannelMask & singleChannelMask) != 0)
+                {
+                    AppChannel singleChannel = new AppChannel();
+                    singleChannel.BusType = channel.BusType;
+                    singleChannel.ChannelMask = singleChannelMask;
+
+                    mNetworkNames[singleChannel] = networkName;
+                }
+            }
         }
 
         public GenerationResult DoGenerateTypeLibraries(IList<DatabaseInformation> databaseFiles)
